On tables with a motorized focus axis, the driver reports position, travel limits and running state only for the translation stage. Callers that raise or lower the focus need to read the same values for that axis, and to tell when no such axis exists.

Every readout here goes through `_translationStage`: `MinLength` and `MaxLength` give its travel, `Position` its location and `IsRunning` its motion. The focus axis has its own wrapper in `_focusStage`, but none of these members consults it. Code that drives the table vertically therefore can't learn where the focus is, how far it may go or whether it is still moving. Suppose the translation wrapper reads 250 and the focus wrapper reads 12. `Position` gives 250, and nothing gives 12.

I add separate focus readouts beside the existing ones: `FocusMinLength`, `FocusMaxLength`, `FocusPosition` and `IsFocusRunning`. Making `Position` or `IsRunning` depend on the last direction moved, or folding the focus into `IsRunning`, is tempting but wrong. Those are overrides that scanning code probably reads as facts about the table, so their meaning has to stay put. Another route is to hand out the raw focus stage, as `TranslationStage` does for the camera's metadata. That would make each caller repeat the unit conversion and the library's by-reference queries. Both fields hold the same wrapper type, so reading the focus through it should give values in the same driver units as the existing members.

The focus axis is optional, so a missing one must not look like a real reading. Zero is a legitimate position and a legitimate lower limit, so the three numeric members are nullable and give null when `_focusStage` is null. With the axis present in the example above, `FocusPosition` gives 12 while `Position` still gives 250; without it, `FocusPosition` gives null. `IsFocusRunning` can stay a plain bool, because an absent axis is truthfully not running. None of the four needs the null-forgiving access that the translation members use, so they are also safe to read before the stages are set up.

Nothing existing changes its result, and the new members are purely additive. A test should pin down that the numeric readouts are null and the running flag false without a focus axis. With two axes at different positions, it should check that each property follows its own stage, and that a moving focus leaves `IsRunning` alone. That probably needs a simulated or real stage, since the wrapper talks directly to the library.

@@ -164,6 +164,14 @@
 
     public override float MaxLength => _translationStage!.MaxLengthMm;
 
+    /// <summary>
+    /// Travel limits of the focus axis in driver units. Unlike the translation members these are
+    /// safe without a stage: they are null when there is no focus axis.
+    /// </summary>
+    public float? FocusMinLength => _focusStage?.MinLengthMm;
+
+    public float? FocusMaxLength => _focusStage?.MaxLengthMm;
+
     public override bool IsSpeedReached => _translationStage!.IsSpeedReached;
 
     public float Speed => _translationStage!.Speed;
@@ -173,6 +181,18 @@
     public override float Position => _translationStage!.Position;
 
     public override bool IsRunning => _translationStage!.IsRunning;
+
+    /// <summary>
+    /// Position of the focus axis in driver units, or null when there is no focus axis. Zero is a
+    /// valid position, so it is not used to mean "missing".
+    /// </summary>
+    public float? FocusPosition => _focusStage?.Position;
+
+    /// <summary>
+    /// Covers the focus axis only, as IsRunning covers the translation stage only; false when
+    /// there is no focus axis.
+    /// </summary>
+    public bool IsFocusRunning => _focusStage?.IsRunning ?? false;
 
     public Stage TranslationStage => _translationStage!.Stage;
 
